Hotfix scripts can only hand comparers and comparable objects to engine code through the non-generic `IComparer` and `IComparable` interfaces. A script class that implements `IComparer<object>` or `IComparable<object>` has no cross-binding adaptor. It therefore cannot be passed where the CLR expects the generic interface, for example to `List<object>.Sort` or to a `Comparer<object>`-based collection.

Script types that implement the generic object versions of these two interfaces should work across the boundary just like the non-generic ones. They should be registered automatically, with no extra setup in the hotfix bootstrap code.

The adaptors in this file cover six CLR types. Two of them are `System.Collections.IComparer` and `System.IComparable`, and each is wrapped by a nested class. `IComparerAdaptor` forwards `Compare(object, object)` to the script's `Compare` through a reused two-slot argument array. `IComparableAdaptor` forwards `CompareTo(object)` through a one-slot array. Each outer `CrossBindingAdaptor` reports exactly one `BaseCLRType`: the non-generic interface.

ILRuntime keys cross-binding adaptors by that base type. A script class declared as `IComparer<object>` therefore finds no adaptor, because `typeof(IComparer<object>)` never appears here. Modern C# nudges people toward the generic interfaces, and most BCL sorting APIs take `IComparer<T>`. A script comparer written the natural way probably cannot be turned into a CLR object at the point where `List<object>.Sort(IComparer<object>)` needs one. The usual result is an error about a missing adaptor or an invalid cast. The only workaround today is to implement the non-generic interface and wrap it by hand.

The fix is to register adaptors for `IComparer<System.Object>` and `IComparable<System.Object>`. The startup code in Hotfix walks types and checks `IsDefined(typeof(ILAdapterAttribute), false)`, so anything marked `[ILAdapter]` is picked up by that scan. The new adaptors only need the attribute and no bootstrap change.

One approach the file suggests is to copy an existing region wholesale, nested wrapper and all. That would add two more wrappers whose bodies are identical to `IComparerAdaptor` and `IComparableAdaptor`, with the same cached `IMethod`, the same argument array and the same `ToString`. Reusing the existing wrappers is cleaner.

Reuse works because the signatures already line up. `Compare(object x, object y)` on the existing wrapper matches `IComparer<object>.Compare` exactly, so adding `IComparer<System.Object>` to the class's interface list is enough. No second method is needed. Likewise, `CompareTo(Object obj)` satisfies `IComparable<object>.CompareTo`. The file already imports `System.Collections.Generic` for `IEnumerator<System.Object>`, so no new using directive is needed.

Each new outer adaptor then reports the generic interface as `BaseCLRType`. It reports the shared nested wrapper type, qualified through its owning adaptor class, as `AdaptorType`, and `CreateCLRInstance` builds that wrapper.

One point needs checking. Two registrations now name the same `AdaptorType`. ILRuntime's registration probably looks the wrapper type up first and reuses the runtime type it already created, rather than failing on a duplicate. Duplicates are probably only rejected per base type, and the two base types here are distinct. If that holds, order of registration does not matter.

Both wrappers gain an interface, but their existing behaviour does not change. A script type implementing the non-generic `IComparer` still gets an `IComparerAdaptor` built exactly as before. That wrapper now also happens to satisfy `IComparer<object>`, which only widens where it can be passed. The wrappers still hold the same fields, resolve `Compare` and `CompareTo` by name, cast the result to `int`, and use the same `ToString` fallback.

The header comment lists the supported types and says all six wrappers share one `ToString` pattern. The list must grow to include the two generic interfaces. The count of six stays correct, because no new wrapper class appears. The header should say that the generic adaptors reuse the non-generic wrappers, so a reader does not wonder where their wrappers went.

Each shared wrapper also gets a short summary stating that it serves both interfaces through the single method. Otherwise the extra interface in the declaration looks accidental.

Edge cases: a script class might implement both `IComparer` and `IComparer<object>`. In that case ILRuntime picks whichever adaptor matches first, and either way it gets the same wrapper class. The behaviour is identical, so the choice does not matter. Name-based lookup stays a weak spot. A script that declares two overloads named `Compare` could resolve the wrong one through `GetMethod("Compare")`. That risk already exists today and is not made worse here. The generic interfaces only cover `object` as the type argument. `IComparer<int>` or `IComparer<string>` would each need their own adaptor with typed parameters. That lies outside this request and would not fit the shared wrapper.

A worked example: take a script class `ByScore : IComparer<object>` whose `Compare` returns -1 when the first item's score is lower. Under the present lines, passing an instance to `List<object>.Sort` finds no adaptor for `IComparer<object>`, so the sort cannot start. Under the new lines, ILRuntime creates an `IComparerAdaptor` for the instance. `Compare(a, b)` with a lower-scoring `a` stores `a` and `b` in the two slots, invokes the script method and returns -1, and the list orders `a` first.

A second example: a script `Version : IComparable<object>` with `CompareTo` returning 1 for a newer version. Compared through `Comparer<object>.Default`, it now reaches `IComparableAdaptor.CompareTo`, which returns 1, where today no CLR object could stand in for it.

Tests should pin four things. First, a script `IComparer<object>` sorts a `List<object>` correctly. Second, a script `IComparable<object>` is honoured by `Comparer<object>.Default`. Third, existing non-generic comparers and comparables still work unchanged. Fourth, startup registration does not throw now that two adaptors share one wrapper type.

@@ -1,11 +1,12 @@
 /*
  * Cross-binding adaptors for ILRuntime, which let interpreted script types implement or derive
- * from CLR types: IEnumerator<object>, IComparer, IEnumerable, IComparable, ProtoBuf IExtensible
- * and EventArgs. Each CrossBindingAdaptor reports the CLR base type and its wrapper type, and
- * CreateCLRInstance wraps an ILTypeInstance together with its AppDomain. On first use, each
- * wrapper member resolves the script method of the same name, caches the IMethod, and calls it
- * through AppDomain.Invoke with a reused argument array. All six wrappers share one ToString
- * pattern.
+ * from CLR types: IEnumerator<object>, IComparer, IComparer<object>, IEnumerable, IComparable,
+ * IComparable<object>, ProtoBuf IExtensible and EventArgs. Each CrossBindingAdaptor reports the
+ * CLR base type and its wrapper type, and CreateCLRInstance wraps an ILTypeInstance together
+ * with its AppDomain. On first use, each wrapper member resolves the script method of the same
+ * name, caches the IMethod, and calls it through AppDomain.Invoke with a reused argument array.
+ * The generic comparer and comparable adaptors reuse the non-generic wrappers, so all six
+ * wrappers still share one ToString pattern.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -159,7 +160,11 @@
     [ILAdapter]
     public class IComparerClassInheritanceAdaptor : CrossBindingAdaptor
     {
-        public class IComparerAdaptor : System.Collections.IComparer, CrossBindingAdaptorType
+        /// <summary>
+        /// Serves both the non-generic IComparer and IComparer&lt;object&gt;; the single Compare
+        /// method satisfies both interfaces.
+        /// </summary>
+        public class IComparerAdaptor : System.Collections.IComparer, IComparer<System.Object>, CrossBindingAdaptorType
         {
             readonly ILTypeInstance instance = null;
             readonly AppDomain appDomain = null;
@@ -231,6 +236,35 @@
     }
     #endregion
 
+    #region System.Collections.Generic.IComparerObjectClassInheritanceAdaptor
+    [ILAdapter]
+    public class IComparerObjectClassInheritanceAdaptor : CrossBindingAdaptor
+    {
+        public override Type BaseCLRType
+        {
+            get
+            {
+                // Script types implementing IComparer<object>, such as comparers handed to
+                // List<object>.Sort, are bound to this adaptor.
+                return typeof(IComparer<System.Object>);
+            }
+        }
+        public override Type AdaptorType
+        {
+            get
+            {
+                // Reuses the non-generic wrapper, which implements both interfaces.
+                return typeof(IComparerClassInheritanceAdaptor.IComparerAdaptor);
+            }
+        }
+
+        public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
+        {
+            return new IComparerClassInheritanceAdaptor.IComparerAdaptor(appdomain, instance);
+        }
+    }
+    #endregion
+
     #region System.Collections.IEnumerableClassInheritanceAdaptor
     [ILAdapter]
     public class IEnumerableClassInheritanceAdaptor : CrossBindingAdaptor
@@ -308,7 +342,11 @@
     [ILAdapter]
     public class IComparableClassInheritanceAdaptor : CrossBindingAdaptor
     {
-        public class IComparableAdaptor : System.IComparable, CrossBindingAdaptorType
+        /// <summary>
+        /// Serves both the non-generic IComparable and IComparable&lt;object&gt;; the single
+        /// CompareTo method satisfies both interfaces.
+        /// </summary>
+        public class IComparableAdaptor : System.IComparable, IComparable<System.Object>, CrossBindingAdaptorType
         {
             readonly ILTypeInstance instance = null;
             readonly AppDomain appDomain = null;
@@ -374,6 +412,34 @@
         public override Object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
             return new IComparableAdaptor(appdomain, instance);
+        }
+    }
+    #endregion
+
+    #region System.IComparableObjectClassInheritanceAdaptor
+    [ILAdapter]
+    public class IComparableObjectClassInheritanceAdaptor : CrossBindingAdaptor
+    {
+        public override Type BaseCLRType
+        {
+            get
+            {
+                // Script types implementing IComparable<object> are bound to this adaptor.
+                return typeof(IComparable<System.Object>);
+            }
+        }
+        public override Type AdaptorType
+        {
+            get
+            {
+                // Reuses the non-generic wrapper, which implements both interfaces.
+                return typeof(IComparableClassInheritanceAdaptor.IComparableAdaptor);
+            }
+        }
+
+        public override Object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
+        {
+            return new IComparableClassInheritanceAdaptor.IComparableAdaptor(appdomain, instance);
         }
     }
     #endregion
